When 24 NPCs are already being tracked, any newly touched NPC is ignored until some entry goes five seconds without contact. A crowd near the player can therefore keep fresh NPCs from appearing. Instead, the most stale snapshot should give way to a newly touched NPC.

Right now `Observe` returns early for an unknown root whenever `_entries.Count >= 24` or no build allowance is left. The comment says such a root can still be added on a later hit. In practice that only happens after `Reset` clears the table or `Draw` expires an entry, which needs `now - entry.LastContact > 5f` or a target that is no longer alive. So if 24 NPCs were touched once and then left behind, a new NPC right in front of the player stays invisible for up to five seconds. The cap is there to bound work. It is not meant to favour old contacts over new ones.

I plan to keep the cap but replace the least recently contacted entry when the table is full. I want the eviction to happen only after the renderer search has produced at least one renderer. Otherwise a root without enabled renderers would throw away a good snapshot for nothing. So the size check moves down to just before insertion, and the `_builds` check stays where it is. A new private helper scans `_entries` for the smallest `LastContact` and removes that entry. It refuses when that oldest contact is not strictly older than `now`. That way NPCs hit in the same instant cannot push each other out, and the table does not churn within a single ray sweep. Removing entries inside `Observe` is safe because `Draw` collects expired keys and only removes them after its loops. `Draw` also wraps `_first` with a modulo, so a changed count is already handled.

Here is an example. The table holds 24 entries with `LastContact` values from 1.0 to 3.3, and an unknown NPC with renderers is hit at `now` 4.0. Today it is ignored until about 6.0, when the first entry expires. With the change, the entry contacted at 1.0 is removed and the new NPC gets its snapshot at once. If instead all 24 entries were contacted at 4.0, the helper refuses and the new root is skipped, as it is today.

A test should fill the table, then hit a new root at a later time and check that the oldest key is gone and the new one is present. A second test should confirm that a same-time hit leaves the table unchanged. The entry count never goes above 24, so the summary comment still holds. The Observe comment about a full table needs rewording.

@@ -63,9 +63,9 @@
             int id = root.GetInstanceID();
             if (!_entries.TryGetValue(id, out var entry))
             {
-                // A full table or a spent build allowance ignores unknown roots; they can still be
-                // added on a later hit.
-                if (_entries.Count >= 24 || _builds <= 0) return;
+                // A spent build allowance ignores unknown roots; they can still be added on a later
+                // hit. A full table is handled after the renderer search.
+                if (_builds <= 0) return;
                 _builds--;
                 // Skinned renderers are taken before plain mesh renderers, up to 32 in total
                 // across both.
@@ -79,6 +79,9 @@
                 // A root with no enabled renderer gets no entry, so a later hit tries to build it
                 // again.
                 if (renderers.Count == 0) return;
+                // A full table gives up its least recently contacted entry, unless every entry was
+                // contacted at this same time.
+                if (_entries.Count >= 24 && !EvictStalest(now)) return;
                 entry = new Entry
                 {
                     Target = new PlayerTarget { Root = root, AvatarRoot = root, Renderers = renderers.ToArray() }
@@ -133,6 +136,23 @@
         foreach (int key in _expired) _entries.Remove(key);
     }
 
+    /// <summary>
+    /// Removes the entry with the oldest contact time, if that time is strictly before now.
+    /// </summary>
+    private bool EvictStalest(float now)
+    {
+        int stalest = 0;
+        float oldest = float.PositiveInfinity;
+        bool found = false;
+        foreach (var pair in _entries)
+        {
+            if (pair.Value.LastContact < oldest) { oldest = pair.Value.LastContact; stalest = pair.Key; found = true; }
+        }
+        if (!found || oldest >= now) return false;
+        _entries.Remove(stalest);
+        return true;
+    }
+
     internal void Reset()
     {
         _entries.Clear(); _expired.Clear(); _drawOrder.Clear(); _first = 0;
